The work-order route lookup repeats itself in several places. Both early exits spell out the same three steps to mark a failure. The three detail queries restate the same work-order filter. The node and node-action wrappers each build an identical label at the record's own coordinates. The edge wrapper writes each endpoint twice, once as start or end point and again in the point list. Any change to how labels or segments are built has to be made in several spots that can drift apart. Please tidy this so each rule lives in one place. The returned data, messages and partial-data behaviour must not change.

GetWoRouteDataAsync first joins the work order to its route. It then loads three kinds of detail record, nodes, node actions and edges, and wraps each record in a graph object. The logic is simple, but most of it appears more than once, and those copies are where a later change would go wrong.

The failure path is the smallest case. The empty-argument check and the missing-route check each set IsSuccessed to false, build a Locale from a literal and return result. They differ only in the message text. A small local function inside the method can do those three steps and return result. Each exit then becomes one line that names its message. Because it is a local function, it captures the same result instance the rest of the method uses. The caller still receives the same object, with IsSuccessed false and the same LocaleMsg text. result.Data stays unassigned on both exits, because the final assignment is still never reached from them.

The three detail queries all use WhereIF(!string.IsNullOrEmpty(route.ID), x => x.WORK_ORDER.Equals(route.WORK_ORDER)). The condition and the compared value are the same every time. I will compute the flag and the order number once, right after the null check, and each query will use those two locals. SqlSugar evaluates a captured local the same way it evaluated the member access on route, so the generated filter has the same value. I am not trying to turn the query itself into one generic helper. The three record types probably share no common interface that exposes WORK_ORDER, so such a helper would need reflection or a new model type. Neither belongs in this method.

The node and action loops are the biggest copy. Both build a node whose text sits at the record's own GPH_X and GPH_Y. The ideal would be one helper that takes every graph column. But MES_WO_NODE and MES_WO_NODE_ACT are separate entity classes, and such a helper would have to restate the exact declared types of GPH_X, GPH_PROP and the rest. The code around them never spells those types out. A narrower helper avoids that. It takes an already-built node plus the label text and sets the text at that node's own x and y. That is exactly the rule both loops encode, and it now lives in one place. Each loop keeps only the part that maps its record's columns, which is the part that could legitimately differ between the two record types.

That helper assumes two things. GPH_TEXT has to be a string. nodeText.x and nodeText.y have to accept whatever node.x and node.y hold. Today both text coordinates are assigned straight from the same GPH_X and GPH_Y as the node's own coordinates, so the types very probably line up. The compiler will confirm this the first time the project builds.

The edge loop duplicates its endpoints. startPoint and the first entry of pointsList are built from GPH_SRC_X and GPH_SRC_Y separately, and the same happens for the target. I will build the start and end points once as locals. A helper then produces the two-point straight segment from them. The helper creates fresh point objects copied from the endpoints instead of reusing the same instances. Today's list holds objects distinct from startPoint and endPoint, and anything that later moves a bend point in the list must not also move the endpoint. Copying keeps that independence while the coordinates are written only once.

A worked example for a node record: ID "N1", GPH_TYPE "process", GPH_X 100, GPH_Y 200, GPH_TEXT "OP10". The present loop produces a node with x 100, y 200, and text x 100, y 200, value "OP10". In the new loop, node x and y come from GPH_X and GPH_Y as before. The label helper then copies those same 100 and 200 into the text and sets value to "OP10", so the output is identical. An action record with the same columns goes through the same helper and gives the same shape, as it does today.

For an edge with GPH_SRC_X 10, GPH_SRC_Y 20, GPH_TGT_X 110 and GPH_TGT_Y 20, the present code gives startPoint (10, 20), endPoint (110, 20), and a pointsList of two new points (10, 20) and (110, 20). The new code gives the same values. The list still holds two separate point objects rather than references to startPoint and endPoint. The id, type, sourceNodeId, targetNodeId and properties assignments stay as they are.

For an empty workorder, the present code returns with IsSuccessed false, the message "传入的工艺路线ID为空，不能查找工艺路线！", and no Data. The new code takes the same path through the local function and returns the same state. For a work order with no matching route, the message is "不能查找到工单工艺路线！", again with no Data, as before.

Ordering matters because of the catch block. After an exception, the method still assigns whatever resultData holds. The nodes query, its loop and the resultData.nodes assignment must therefore still finish before the action query runs, and the same goes for actions before edges. I keep each list's query, wrapping and assignment together in its current position. A failing action query therefore still leaves the nodes in the returned data, exactly as now. I deliberately avoid merging the node and action loops into one pass for that reason, even though it would remove a little more text.

The filter locals are computed after the null check on the route, where route is known to be non-null. Their values match what the three inline expressions evaluate to today. No query runs in a different order or with a different filter.

The new helpers are private static members of Route. They touch no instance state, and nothing outside this class can call them, so IRoute and its callers are unaffected. DeleteProdRoute calls GetWoRouteDataAsync(workorder) and uses the returned ApiAction. The method's signature, its messages and its data stay as they were, so that call needs nothing. The existing comments describing label placement, the shared wrapping of actions and the straight segment stay true. I will reword them slightly so they point at where the rule now lives, and add short comments for the shared failure path and the shared filter.

A test should check four things. First, a node's text coordinates equal its own GPH_X and GPH_Y. Second, an action record gets the same node shape. Third, an edge's pointsList has exactly two entries equal to its start and end points but is not the same object as either. Fourth, both early exits leave Data null with their respective messages. One more test worth having throws from the edge query and checks that nodes and acts are still present in Data.

@@ -36,13 +36,20 @@
                 MES_ROUTE route;
                 var resultData = new WoRouteData();
 
+                // Both early exits mark the result as failed with a locale message and return
+                // before result.Data is assigned.
+                ApiAction<WoRouteData> Fail(string msg)
+                {
+                    result.IsSuccessed = false;
+                    result.LocaleMsg = new Locale(msg);
+                    return result;
+                }
+
                 // A null or empty argument returns before any query runs, and result.Data is left
                 // unset.
                 if (string.IsNullOrEmpty(workorder))
                 {
-                    result.IsSuccessed = false;
-                    result.LocaleMsg = new Locale("传入的工艺路线ID为空，不能查找工艺路线！");
-                    return result;
+                    return Fail("传入的工艺路线ID为空，不能查找工艺路线！");
                 }
                 try
                 {
@@ -74,63 +81,56 @@
                     // partial data for a work order without a route.
                     if (resultData.route == null)
                     {
-                        result.IsSuccessed = false;
-                        result.LocaleMsg = new Locale("不能查找到工单工艺路线！");
-                        return result;
+                        return Fail("不能查找到工单工艺路线！");
                     }
 
+                    // The three detail queries share one filter: records of the route's work
+                    // order, applied only when the route carries an ID.
+                    var filterByOrder = !string.IsNullOrEmpty(route.ID);
+                    var orderNo = route.WORK_ORDER;
+
                     //查询工艺路线工序节点
-                    List<MES_WO_NODE> nodes = await Biz.Db.Queryable<MES_WO_NODE>().WhereIF(!string.IsNullOrEmpty(route.ID), x => x.WORK_ORDER.Equals(route.WORK_ORDER)).ToListAsync();
-                    // Each node's label is placed at the node's own GPH_X and GPH_Y, and GPH_PROP
-                    // is passed through unchanged as the graph properties.
+                    List<MES_WO_NODE> nodes = await Biz.Db.Queryable<MES_WO_NODE>().WhereIF(filterByOrder, x => x.WORK_ORDER.Equals(orderNo)).ToListAsync();
+                    // Each node's label is placed at the node's own GPH_X and GPH_Y by WithLabel,
+                    // and GPH_PROP is passed through unchanged as the graph properties.
                     foreach (var item in nodes)
                     {
-                        item.node = new node()
+                        item.node = WithLabel(new node()
                         {
                             id = item.ID,
                             type = item.GPH_TYPE,
                             x = item.GPH_X,
                             y = item.GPH_Y,
-                            properties = item.GPH_PROP,
-                            text = new nodeText()
-                            {
-                                x = item.GPH_X,
-                                y = item.GPH_Y,
-                                value = item.GPH_TEXT
-                            }
-                        };
+                            properties = item.GPH_PROP
+                        }, item.GPH_TEXT);
                     }
                     resultData.nodes = nodes;
 
                     //查询工艺路线工序节点 行为参数
-                    List<MES_WO_NODE_ACT> acts = await Biz.Db.Queryable<MES_WO_NODE_ACT>().WhereIF(!string.IsNullOrEmpty(route.ID), x => x.WORK_ORDER.Equals(route.WORK_ORDER)).ToListAsync();
+                    List<MES_WO_NODE_ACT> acts = await Biz.Db.Queryable<MES_WO_NODE_ACT>().WhereIF(filterByOrder, x => x.WORK_ORDER.Equals(orderNo)).ToListAsync();
                     // Action records are wrapped the same way as nodes, so they carry their own
-                    // graph position and text.
+                    // graph position and a text placed there by WithLabel.
                     foreach (var item in acts)
                     {
-                        item.node = new node()
+                        item.node = WithLabel(new node()
                         {
                             id = item.ID,
                             type = item.GPH_TYPE,
                             x = item.GPH_X,
                             y = item.GPH_Y,
-                            properties = item.GPH_PROP,
-                            text = new nodeText()
-                            {
-                                x = item.GPH_X,
-                                y = item.GPH_Y,
-                                value = item.GPH_TEXT
-                            }
-                        };
+                            properties = item.GPH_PROP
+                        }, item.GPH_TEXT);
                     }
                     resultData.acts = acts;
 
                     //查询工艺路线连线
-                    List<MES_WO_EDGE> edges = await Biz.Db.Queryable<MES_WO_EDGE>().WhereIF(!string.IsNullOrEmpty(route.ID), x => x.WORK_ORDER.Equals(route.WORK_ORDER)).ToListAsync();
-                    // Each edge's pointsList holds only its start and end point, so the edge is
-                    // described as a single straight segment from source to target.
+                    List<MES_WO_EDGE> edges = await Biz.Db.Queryable<MES_WO_EDGE>().WhereIF(filterByOrder, x => x.WORK_ORDER.Equals(orderNo)).ToListAsync();
+                    // Each edge's pointsList holds only copies of its start and end point, so the
+                    // edge is described as a single straight segment from source to target.
                     foreach (var item in edges)
                     {
+                        var start = new point() { x = item.GPH_SRC_X, y = item.GPH_SRC_Y };
+                        var end = new point() { x = item.GPH_TGT_X, y = item.GPH_TGT_Y };
                         item.edge = new edge()
                         {
                             id = item.ID,
@@ -138,12 +138,9 @@
                             sourceNodeId = item.SRC_NODE,
                             targetNodeId = item.TGT_NODE,
                             properties = item.GPH_PROP,
-                            startPoint = new point() { x = item.GPH_SRC_X, y = item.GPH_SRC_Y },
-                            endPoint = new point() { x = item.GPH_TGT_X, y = item.GPH_TGT_Y },
-                            pointsList = new List<point>(){
-                            new point(){ x =item.GPH_SRC_X,y= item.GPH_SRC_Y },
-                            new point(){ x =item.GPH_TGT_X,y= item.GPH_TGT_Y }
-                        }
+                            startPoint = start,
+                            endPoint = end,
+                            pointsList = StraightSegment(start, end)
                         };
                     }
                     resultData.edges = edges;
@@ -158,6 +155,38 @@
                 result.Data = resultData;
                 return result;
             }
+
+            /// <summary>
+            /// 在节点自身坐标处放置节点文字
+            /// </summary>
+            /// <param name="graphNode">图形节点</param>
+            /// <param name="text">节点文字</param>
+            /// <returns>带文字的图形节点</returns>
+            private static node WithLabel(node graphNode, string text)
+            {
+                graphNode.text = new nodeText()
+                {
+                    x = graphNode.x,
+                    y = graphNode.y,
+                    value = text
+                };
+                return graphNode;
+            }
+
+            /// <summary>
+            /// 生成从起点到终点的直线点列表，点为起点和终点的副本
+            /// </summary>
+            /// <param name="start">起点</param>
+            /// <param name="end">终点</param>
+            /// <returns>点列表</returns>
+            private static List<point> StraightSegment(point start, point end)
+            {
+                return new List<point>()
+                {
+                    new point() { x = start.x, y = start.y },
+                    new point() { x = end.x, y = end.y }
+                };
+            }
         }
     }
 }
